When an item size update lists the same provider code more than once in its provider prices, the converted size keeps every one of those entries, so one provider ends up with several, possibly conflicting, prices. A converted size should hold one price per provider code, with the last one sent winning. Entries without a code should stay as they are, since they cannot be matched.

The conversion creates an empty list, walks the incoming provider prices and appends each converted entry. Nothing compares an entry with what is already in the list, so a repeated provider code goes straight through. A size is meant to tell one provider one price, and with two entries for the same code the answer depends on whether a reader takes the first match or the last. The ambiguity comes from this loop, because this is where the incoming list becomes the size's own list.

With entries A1 at 10, B2 at 12 and A1 at 11, the present loop yields three entries in that order, and A1 has both 10 and 11. After the change the result is two entries: A1 at 11, then B2 at 12. With only A1 at 10 and B2 at 12, both versions give the same two entries in the same order, so an update without repeats is unaffected.

I let the last entry win because a list of updates reads most naturally as being applied in order, so a later value overrides an earlier one. Keeping the first would silently discard the newer figure, and throwing would make a request fail that converts today. I replace the earlier entry in place instead of removing it and appending the new one, so a provider keeps the position where it first appeared. A dictionary keyed by code would also work, but it cannot take a null key and does not promise an order, while a linear search over a list that is probably short costs little.

Entries with a null code need their own rule. If null matched null, two unrelated entries would collapse into one and a price would vanish without any sign that it did, so those are always appended as they are now. Codes are compared exactly, which means a1 and A1 remain separate providers; I have no ground here for treating them as equal. I expect Code on the provider price to be a string, which still has to be checked, though the comparison is an ordinary equality. A null entry in the source still throws in the provider price's own conversion, because the cast happens before any lookup, and a null source list still gives an empty list.

The item controller converts an update and then assigns the size's own code, which this leaves alone, since only provider codes are compared. What a caller can notice is a shorter provider list when codes repeat. The header comment should mention the one-price rule, as it describes how that list is rebuilt. Tests should pin down the A1, B2, A1 case including its order, two entries with null codes both surviving, a list without repeats coming through whole, and a null source list still producing an empty one.

@@ -1,8 +1,8 @@
 /*
  * Describes a full item size: the shared price fields plus its own name and code. The implicit
  * conversion from UpdateItemSizeDTO copies each scalar base field one by one and rebuilds the
- * provider price list through ServiceProviderPrice's conversion. Name and Code are not set by the
- * conversion.
+ * provider price list through ServiceProviderPrice's conversion, keeping one price per provider
+ * code. Name and Code are not set by the conversion.
  */
 using System.Collections.Generic;
 
@@ -51,7 +51,8 @@
 
             // The list is always created, so a converted size has an empty list rather than null
             // when the source list is null.
-            itemSize.ServiceProviderPrices = new List<ServiceProviderPrice>();
+            var providerPrices = new List<ServiceProviderPrice>();
+            itemSize.ServiceProviderPrices = providerPrices;
 
             if (data.ServiceProviderPrices != null)
             {
@@ -59,11 +60,32 @@
                 {
                     // Each entry goes through ServiceProviderPrice's implicit operator, which
                     // keeps only Code and Price. A null entry throws NullReferenceException there.
-                    itemSize.ServiceProviderPrices.Add( (ServiceProviderPrice)sProvider);
+                    SetProviderPrice(providerPrices, (ServiceProviderPrice)sProvider);
                 }
             }
 
             return itemSize;
         }
+
+        /// <summary>
+        /// Puts a price into the list so that each provider code has a single price. A later entry
+        /// takes the place of an earlier one with the same code. Entries with a null code cannot be
+        /// matched to a provider and are all kept.
+        /// </summary>
+        private static void SetProviderPrice(List<ServiceProviderPrice> prices, ServiceProviderPrice price)
+        {
+            var index = price.Code == null
+                ? -1
+                : prices.FindIndex(p => p.Code == price.Code);
+
+            if (index < 0)
+            {
+                prices.Add(price);
+            }
+            else
+            {
+                prices[index] = price;
+            }
+        }
     }
 }
